When the saved recording plans cannot be loaded, the schedule is meant to avoid overwriting them with an empty list. That guard is unreliable in two ways. It is dropped as soon as a non-empty save is requested, even if that write then fails, so a later empty schedule can still replace the unreadable plans. And when background recording is enabled and only the write-back after a successful load fails, the app says the plans could not be loaded and blocks legitimate empty saves. A deleted last plan then returns on the next start. Both cases should behave correctly.

The schedule load runs once. `LoadProgrammeActionsAsync` builds `programmeSchedule` from the store. When background recording is enabled, it also writes the fresh snapshot straight back. Both steps sit in one try block, and its catch sets `programmesLoadFailed` and shows "Aufnahmepläne konnten nicht geladen werden." `SaveProgrammesAsync` reads that flag on the calling thread. It drops a save when the flag is set and the snapshot is empty. Otherwise it clears the flag right away and chains a `Task.Run` write behind `programmesSaving`.

The first weakness is when the flag is cleared. It happens when the save is requested, not when the store accepts the write. Take a failed load followed by scheduling plan A. `SaveProgrammesAsync` sees a one-element snapshot, sets `programmesLoadFailed = false`, and queues the write. If that write throws, the store still holds the old, unreadable plans, but the guard is gone. Deleting A later produces an empty snapshot, which is now written. That empty list replaces exactly the plans the guard was meant to protect.

The second weakness is how broad the catch is in the load. Suppose `LoadAsync` succeeds, so `programmeSchedule` holds the real plans, and then `SaveAsync` throws. The same catch sets the load-failure flag and reports a load failure. The message is wrong, because the plans were read. The flag is also wrong, because the store's content is known and empty writes cannot lose anything unknown.

Take one plan B and delete it. With the flag stuck on, the empty snapshot is silently skipped. The plan vanishes from the list, and `DeleteRecordingAsync` also deletes its file. The store, though, still lists B, so it comes back on the next start without its media.

For the save path, I move the guard into the chained task, after `await prior`. There the decision is made only once every earlier save has settled. The flag is cleared only after `store.SaveAsync(snapshot)` returns. An empty snapshot queued behind a pending non-empty write is therefore written exactly when that earlier write succeeded, and skipped when it failed.

That ordering is what the existing chain already promises: B's write starts only after A's finishes. The guard simply piggybacks on it. I considered clearing the flag inside the task while keeping the early check on the calling thread. That breaks the quick "schedule, then delete the last plan" case. The empty save would be requested while the non-empty write is still pending and the flag is still set, so it would be dropped even if that write succeeds.

Moving the check also changes which thread touches the flag. The flag is now read and written only inside the chained tasks, plus the one assignment in the load's catch. That assignment happens before any save can run, because every schedule operation awaits `programmesReady` first, and `Task.Run` plus the awaits between links order those accesses. So a plain field access stays enough, and I leave the field's declaration alone.

A caller passing an empty snapshot while the flag is set now gets the chained task instead of `Task.CompletedTask`. It still completes without throwing, so `DeleteRecordingAsync`, `CancelProgrammeAsync`, `ScheduleProgrammeAsync` and the shutdown save see the same outcome as before. The snapshot is still taken on the calling thread before `Task.Run`. The "write failure must not prevent the current write" catch around `prior` stays as it is.

For the load, I split the two steps. The load keeps its own try/catch with the existing message and the flag. A local records whether the load succeeded. Only then, and only with `BackgroundRecordingRuntime.Enabled`, does the write-back run, in its own try/catch. That catch reports "Aufnahmepläne konnten nicht gespeichert werden." and leaves the flag alone. `Loc.T` probably falls back to the German text for an unknown key, as it presumably does for the other strings here.

When the load itself fails, the write-back is still skipped, as it was before: the exception used to jump past it. The continuations keep `ConfigureAwait(true)`, so both catch blocks set `Status.Text` on the UI thread. `programmeStore!` needs the null-forgiving operator again in the second block, because the flow state after the first try/catch no longer guarantees non-null. `ProgrammesChanged` is still raised after the load unless the window is closing.

A second worked example covers the load. The load succeeds with one plan B, background recording is on, and the write-back throws. Today the status says the plans could not be loaded and the flag is true. After B is deleted, the empty save is dropped and B reappears next session. With the new lines, the status says saving failed and the flag stays false. The empty snapshot is written, so the deletion sticks.

Edge cases. The load fails, the user schedules A, and that write succeeds: the flag clears inside the task, and later deletions persist normally, as the old comment promised. The load fails and the user never schedules anything: every save is empty and skipped, so the store is untouched. Several non-empty writes fail in a row: the flag holds until one succeeds. A failed empty-skip never throws, so `DeleteRecordingAsync` does not enter its restore path because of the guard.

I update the comments that become false: the one on the flag in the load's catch, the one in `SaveProgrammesAsync` about when the flag clears, and the file header, which gains a sentence on the guard. The `ProgrammesChanged` summary stays true.

Tests should pin down four things. First, after a failed load, a failing non-empty save followed by an empty save leaves the store unwritten by the empty snapshot. Second, a successful non-empty save followed immediately by an empty save, both requested before the first finishes, does write the empty list. Third, a load that succeeds with a failing write-back reports the save message and still lets an empty schedule be persisted. Fourth, with background recording off, a successful load never touches the guard.

@@ -4,7 +4,8 @@
  * the `programmesReady` task from that load is awaited by the schedule operations below before
  * they read or change the schedule. Changes go through `programmeSchedule`; most are serialized by
  * `programmeGate`, then written back through chained background saves and announced via
- * `ProgrammesChanged`. Live captures in `recordings` are ended through `BeginRecordingExport`, and
+ * `ProgrammesChanged`. After a failed load, empty schedules are not written until a save has
+ * actually reached the store. Live captures in `recordings` are ended through `BeginRecordingExport`, and
  * shutdown waits for every entry in `recordingExports`. The floating-player handlers move the
  * player surface between a separate window and `PlayerColumn`, using `movingVideo` to keep two
  * moves from overlapping.
@@ -59,21 +60,28 @@
 
     private async Task LoadProgrammeActionsAsync()
     {
+        var loaded = false;
         try
         {
             // `ConfigureAwait(true)` keeps the continuation on the UI thread, which the catch
-            // block needs for `Status.Text`. With background recording enabled, the freshly built
-            // schedule is written straight back to the store.
+            // block needs for `Status.Text`.
             programmeSchedule = new(await programmeStore!.LoadAsync().ConfigureAwait(true), true);
-            if (BackgroundRecordingRuntime.Enabled)
-                await programmeStore.SaveAsync(programmeSchedule.Snapshot()).ConfigureAwait(true);
+            loaded = true;
         }
         catch
         {
             // Only this flag is set; `SaveProgrammesAsync` reads it, and the first non-empty save
-            // clears it.
+            // that reaches the store clears it.
             programmesLoadFailed = true;
             Status.Text = Loc.T("Aufnahmepläne konnten nicht geladen werden.");
+        }
+        // With background recording enabled, the freshly built schedule is written straight back
+        // to the store. The plans were read by then, so a failed write is reported as such and
+        // does not mark the load as failed.
+        if (loaded && BackgroundRecordingRuntime.Enabled)
+        {
+            try { await programmeStore!.SaveAsync(programmeSchedule.Snapshot()).ConfigureAwait(true); }
+            catch { Status.Text = Loc.T("Aufnahmepläne konnten nicht gespeichert werden."); }
         }
         // Listeners are notified on failure as well, so views waiting for the load can refresh.
         if (!closing) ProgrammesChanged?.Invoke();
@@ -84,11 +92,6 @@
         // The snapshot is taken on the calling thread before `Task.Run`, so the write reflects the
         // schedule as it was at call time.
         var snapshot = programmeSchedule.Snapshot();
-        // Do not let a preceding load error replace persisted plans with an empty list.
-        if (programmesLoadFailed && snapshot.Length == 0) return Task.CompletedTask;
-        // After one non-empty snapshot has been accepted, later empty schedules (for example after
-        // deleting the last plan) are saved normally.
-        programmesLoadFailed = false;
         // Saves form a chain: each new task awaits the previous one before writing. If calls A
         // then B happen quickly, B's write starts only after A's finishes, so the store ends with
         // B's snapshot. A failure surfaces only to the caller awaiting that save.
@@ -98,7 +101,15 @@
         {
             try { await prior; }
             catch { } // A write failure must not prevent the current write.
+            // Do not let a preceding load error replace persisted plans with an empty list. The
+            // flag is checked only after the earlier saves have settled, so an empty schedule
+            // queued behind a pending non-empty write is saved exactly when that write succeeded.
+            if (programmesLoadFailed && snapshot.Length == 0) return;
             await store.SaveAsync(snapshot);
+            // Only a write that reached the store replaces the plans that could not be loaded;
+            // after that, later empty schedules (for example after deleting the last plan) are
+            // saved normally.
+            programmesLoadFailed = false;
         });
     }
 
